When a list of child avatars contains none matching the current avatar, the grid is not centred on any of the new entries, so the name shown next may belong to no entry in the list. Such a list should start centred on its first avatar, without that avatar counting as the player's match.

AddUserAvatar calls CenterOn only when userToCenterOn_T is set, meaning that some entry matched the current id. With no match, a child list at most opens the panel, and only while Registry.firstStartCompleted is false. ShowAvatarName(true) then runs either way, although this method has centred nothing for it to describe. That is the gap: the player gets choices, but no defined starting point among them.

The first entry of the new list is the natural place to start. I don't want to store it in userToCenterOn_T, because that field means a real match and also decides whether the panel opens. Taking child 0 of the grid is not safe either: callers clear the grid through ClearAvatarGrid, and entries destroyed there probably remain as children until the frame ends. Remembering the child count before building gives the index of the first new entry, provided the child entries are appended and built within the same frame, as the existing coroutine calls appear to do.

Take children with ids a, b and c and a current id of x. Today userToCenterOn_T stays null and CenterOn is never called. With the fallback, the grid centres on a. If two old entries are still in the grid, the remembered index is 2, so a is still the one picked. If the current id is b, the first branch still centres on b. An empty child list adds no children, so the count check skips centring, while the panel still opens before the first start completes.

The panel has to open before the fallback centres, so that the scroll area is active by then. A logged user with no match stays as it is, since the fallback applies only to ChildAvatarsInfo. The fallback does not touch Registry.autoChoose; whether that flag can still be true from an earlier build needs checking, because it could lead to an automatic choice. Tests should pin down the matched, unmatched and empty lists, plus an unmatched list built right after clearing a filled grid.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the scrolling grid of avatar choices. AddUserAvatar takes either one logged
  * user or a list of child avatars. It creates one grid entry per avatar through InstantiateAvatar,
- * repositions the grid, centers it on the entry whose id matches the current avatar, and then
+ * repositions the grid, centers it on the entry whose id matches the current avatar (or, for a
+ * child list without a match, on the first entry built from that list), and then
  * shows that entry's name. The shared field userToCenterOn_T carries the match from
  * InstantiateAvatar back to AddUserAvatar, so it is cleared before each build.
  */
@@ -80,6 +81,10 @@
 	    // centered entry is known.
 	    ShowAvatarName(false);
 
+	    // Entries cleared earlier in this frame can still be children of the grid, so the first new
+	    // child entry sits at this index rather than at 0.
+	    int firstNewEntry = avatarsGrid.transform.childCount;
+
         if (usersInfo is LoggedUserInfo)
         {
             loggedU = (LoggedUserInfo)usersInfo;
@@ -104,14 +109,25 @@
 		avatarsGrid.Reposition();
 
 		// When no entry matched, a child list shown before the first start completes opens the
-		// panel so a choice can be made. A logged user with no match leaves the panel as it is.
+		// panel so a choice can be made, and any child list is centered on its first new entry.
+		// userToCenterOn_T stays null then, because that entry is only a starting point and not a
+		// match. A logged user with no match leaves the panel as it is.
 		if (userToCenterOn_T != null)
 		{
 			avatarsGrid.GetComponentInParent<UICenterOnChild>().CenterOn(userToCenterOn_T);
 		}
-        else if (!Registry.firstStartCompleted && usersInfo is ChildAvatarsInfo)
-		{
-			UIMKInteraction.instance.avatarPanel.ShowAvatarPanel(true);
+        else if (usersInfo is ChildAvatarsInfo)
+		{
+			if (!Registry.firstStartCompleted)
+			{
+				UIMKInteraction.instance.avatarPanel.ShowAvatarPanel(true);
+			}
+
+			if (avatarsGrid.transform.childCount > firstNewEntry)
+			{
+				Transform firstEntry_T = avatarsGrid.transform.GetChild(firstNewEntry);
+				avatarsGrid.GetComponentInParent<UICenterOnChild>().CenterOn(firstEntry_T);
+			}
 		}
 
         ShowAvatarName(true);
